In a power-based workout, the rider's resistance offset has no lower bound. An offset that suits a hard interval can push the target of an easier segment below zero, and anyone who lowers it too far must undo every extra step before the target moves again. While segments are ridden, the target of such a workout should stop at zero, the reported offset should be the one in effect, and the rider's choice should return on harder segments. Screens need to learn when the offset in effect changes. Slope workouts still go downhill.

The offset is a plain running sum today. ChangeResistanceOffset adds whatever it is given to ResistanceOffset, and Target is the current segment's value plus that sum. Nothing in between asks whether the result makes sense for the segment. For a slope that is fine, because a negative number means downhill. For watts, watts per kilogram or a percentage of FTP, a negative target means nothing, and TargetPower is documented as that same target expressed in watts.

There are two ways to get there. The rider can simply keep lowering the offset. Less obviously, the rider can choose a sensible offset on a hard segment and then meet an easier one. Take a workout in watts with a segment of 100 followed by one of 50, and an offset of -60. On the first segment Target is 40. On the second it is -10, although the rider has touched nothing since.

The running sum also winds up. On the 50 segment, a rider who goes down to -80 has a target of -30. Going up by 5 gives -25, and it takes several more steps before the target is positive again. From the saddle that looks like a control that has stopped responding.

The quick remedy is to clamp Target at zero and leave the offset alone. I decide against that because of the relation between the two values. I know that the screen for a riding partner takes the announced target and subtracts ResistanceOffset to get back the segment's own load. With a clamped Target of 0 and an offset still reading -60, it would arrive at 60 for a segment of 50. So the limit belongs in the offset, and Target stays the simple sum it is now.

The other simple remedy is to clamp the stored offset for good as soon as a segment demands it. That loses what the rider chose: after the 50 segment the offset would be -50, and the next 100 segment would come out at 50 instead of 40. An easy segment should not silently make the following interval harder. I therefore keep the rider's choice in its own field, riderOffset, and let ResistanceOffset report the larger of that and the lowest offset the current segment allows.

For a segment of value v in a power-based workout, that lowest offset is -v, which brings the sum to exactly zero. With riderOffset at -60, the 100 segment gives an offset of -60 and a target of 40, as today. The 50 segment gives -50 and 0 instead of -60 and -10. Back on a segment of 100, the target is 40 again. For slopes the lowest offset is negative infinity, so the maximum always returns the rider's own number.

Changing the offset has to start from the value in effect, not the stored one, or the wind-up remains. On the 50 segment with -60 stored, a step of +5 starts at -50 and stores -45, so the target moves from 0 to 5 at once. The consequence is that the next 100 segment then has a target of 55. I accept that, since the rider has just asked for more and -45 is the offset being reported.

A step down while already at the limit needs care. If I stored the limited result, another -5 on the 50 segment would replace -60 with -50, and a request for less would make the next interval harder. So when the limited result equals the offset already in effect, the method returns and leaves riderOffset as it is. The same exit covers a change of zero.

The limit applies only while segments are being ridden, which IsRidingSegments already expresses: started, not finished, and neither warm-up nor cool-down active. TrainingChanged reads CurrentSegment only after that check, and I prefer to keep to the same rule, because whether there is a usable segment at other times still has to be checked. Before the start and during warm-up, ResistanceOffset therefore accumulates freely, and the limit takes hold when the first segment begins. In cool-down it reads as the rider's own choice again.

Because the offset in effect can now change when a segment changes, a screen that reads it only after passing on a change can show an old number. The class needs to tell others, so I add an event, ResistanceOffsetChanged, raised when the reported value differs from the last one announced. Both ChangeResistanceOffset and TrainingChanged go through the same small method. In TrainingChanged the call comes before the early return, so that the move into cool-down is announced too. Existing screens do not listen yet; the partner screen would be the first to follow up on.

For ordinary use nothing should differ. An offset of +5 on a segment of 55 still gives 60, and as long as the sum stays at or above zero, each change adds up as it does now. ResistanceOffset keeps its public getter and ChangeResistanceOffset keeps its signature. The one new import is System, for Math and the event types.

Tests should pin down the sequence 100, 50, 100 with an offset of -60, expecting targets of 40, 0 and 40. On the 50 segment they should check that +5 yields 5 straight away and that a further -5 at the limit leaves the next 100 segment at 40. A slope workout with a slope of 2 and an offset of -5 must still give -3. Finally, the event should be raised once when the 50 segment takes over, and not again while the offset in effect stays the same.

@@ -1,3 +1,4 @@
+using System;
 using alroVel.Activity;
 using alroVel.Device;
 using alroVel.Training.Member;
@@ -9,10 +10,16 @@
     /// <summary>
     /// A rider of this computer on a workout: the trainer gets the target of the workout's segment being ridden
     /// (and the rider's offset to it), each segment is a lap of the activity.
+    /// The offset never takes the target of a power-based segment below zero; what the rider chose is kept
+    /// and is back in effect as soon as a segment leaves room for it.
     /// </summary>
     public class dravivioTrainingWorkoutLocalUser : dravivioTrainingLocalUser
     {
         private dravivioWorkoutSegment lapSegment;
+
+        // what the rider chose, the segment being ridden may not leave room for all of it
+        private float riderOffset;
+        private float announcedOffset;
 
         public dravivioTrainingWorkoutLocalUser(dravivioTrainingWorkout training, dravivioUser user, dravivioActivityManager activityManager)
             : base(training, user, activityManager)
@@ -24,16 +31,36 @@
             get { return (dravivioTrainingWorkout)training; }
         }
 
-        /// <summary>What the rider adds to the segments' target, in the workout's unit.</summary>
-        public float ResistanceOffset { get; private set; }
+        /// <summary>
+        /// The offset in effect has changed: by the rider, or by a segment which leaves more or less room for it.
+        /// </summary>
+        public event EventHandler ResistanceOffsetChanged;
 
-        public void ChangeResistanceOffset(float offset)
+        /// <summary>
+        /// What is added to the segments' target, in the workout's unit: the rider's choice,
+        /// as far as the segment being ridden leaves room for it.
+        /// </summary>
+        public float ResistanceOffset
         {
-            ResistanceOffset += offset;
+            get { return Math.Max(riderOffset, LowestResistanceOffset); }
         }
 
         /// <summary>
-        /// The target of the segment being ridden with the rider's offset, in the workout's unit.
+        /// Changes the offset in effect. A change the segment leaves no room for is ignored.
+        /// </summary>
+        public void ChangeResistanceOffset(float offset)
+        {
+            var current = ResistanceOffset;
+            var changed = Math.Max(current + offset, LowestResistanceOffset);
+            // already at the limit: the choice made for harder segments stays
+            if (changed == current)
+                return;
+            riderOffset = changed;
+            AnnounceResistanceOffset();
+        }
+
+        /// <summary>
+        /// The target of the segment being ridden with the offset in effect, in the workout's unit.
         /// </summary>
         public float Target
         {
@@ -41,7 +68,7 @@
         }
 
         /// <summary>
-        /// The target as power in W (0 for a workout of slopes).
+        /// The target as power in W (0 for a workout of slopes), not below 0 while the segments are ridden.
         /// </summary>
         public float TargetPower
         {
@@ -76,6 +103,31 @@
             activity.IntervalId = WorkoutTraining.Workout.Id;
         }
 
+        /// <summary>
+        /// The offset which takes the target of the segment being ridden to zero.
+        /// Slopes may go downhill and outside the segments there is no target to keep to: no limit then.
+        /// </summary>
+        private float LowestResistanceOffset
+        {
+            get
+            {
+                if (!IsRidingSegments || WorkoutTraining.Workout.Type == dravivioWorkoutType.Slope)
+                    return float.NegativeInfinity;
+                return -WorkoutTraining.CurrentSegment.Value;
+            }
+        }
+
+        private void AnnounceResistanceOffset()
+        {
+            var offset = ResistanceOffset;
+            if (offset == announcedOffset)
+                return;
+            announcedOffset = offset;
+            var handler = ResistanceOffsetChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private bool IsRidingSegments
         {
             get { return training.IsStarted && !training.IsFinished && !training.WarmUpActive && !training.CoolDownActive; }
@@ -84,6 +136,7 @@
         protected override void TrainingChanged()
         {
             base.TrainingChanged();
+            AnnounceResistanceOffset();
             if (!IsRidingSegments)
                 return;
             var segment = WorkoutTraining.CurrentSegment;
